The log entries for creating, changing and deleting a configuration item only receive their link to the item in ExtraInfo1 when the message text is built. Until then the link is missing, and building the text on an entry whose ItemId was never set overwrites ExtraInfo1 with 0. ExtraInfo1 should follow ItemId as soon as it is assigned, and building a message should leave it untouched. The message texts stay the same.

ItemId is an auto-property today, so assigning it changes nothing but its own hidden field. The value reaches ExtraInfo1 only because each of the three FormatMessage overrides begins by copying it there. A method that is meant to produce text therefore also decides what the entry links to, and the link depends on whether and when somebody asks for that text. The comment in Id says as much: the item ID reaches ExtraInfo1 only through FormatMessage.

Two inputs show the trouble. If a caller sets ItemId to 42 and ExtraInfo1 is read before any message is built, it still holds whatever it held before, not 42. With the new setter it holds 42 straight after the assignment. The other case is worse: suppose ExtraInfo1 already holds 42 on an entry whose ItemId was never assigned. Building the message now copies the default ItemId over it and leaves 0, so the link is lost by formatting alone. With the copy gone from FormatMessage, the 42 survives. An entry restored from storage is probably in that state, though how the base class restores entries still has to be checked.

I want the write to sit in the ItemId setter, in the shared LogItem class, because that is the one moment when the ID is really known. Keeping the copies and guarding them with a test for 0 would protect an existing value, but it would leave the link late and repeat the same condition three times. Dropping the field and reading ItemId back from ExtraInfo1 is tempting too, but it would change what ItemId returns on an entry where it was never set, and with that possibly the text. It also leans on the exact type of ExtraInfo1, whereas these lines only show that a long can be assigned to it. A private field keeps the getter behaving as it does now.

An unset ItemId still reads as 0; the difference is that this 0 is no longer pushed into ExtraInfo1. Assigning 0 explicitly does write 0, which is right, since the caller asked for it. If ItemId is reassigned from 42 to 43 after a message was built, ExtraInfo1 follows to 43 at once instead of waiting for the next build. The setter does rely on ExtraInfo1 being writable as soon as the entry is constructed; that is probably so, but worth confirming in the base class. The comments about copying at message time become false and have to go, and the reason for keeping the ID on a deleted entry belongs with the property now.

Tests should pin down, for the created, changed and deleted entries alike, that ExtraInfo1 equals 42 right after ItemId is set to 42, without any message being built. A second test should give ExtraInfo1 a value, leave ItemId alone, build the message and check that the value is still there.

@@ -15,15 +15,35 @@
             /// </summary>
             public long Id
             {
-                // The configuration item ID is a plain property and reaches ExtraInfo1 only
-                // through FormatMessage.
+                // The configuration item ID is held separately: ItemId writes it through to
+                // ExtraInfo1.
                 get { return this.DataObject.configlognum; }
             }
+
+            private long itemId;
 
             /// <summary>
             /// Gets or sets the configuration item ID.
             /// </summary>
-            public long ItemId { get; set; }
+            /// <remarks>
+            /// Setting the ID also stores it in ExtraInfo1, so the created, changed and deleted
+            /// entries all link to their item and a removed item can still be found.
+            /// </remarks>
+            public long ItemId
+            {
+                get
+                {
+                    return this.itemId;
+                }
+
+                set
+                {
+                    // ExtraInfo1 is written only here. FormatMessage must not touch it, or an
+                    // unset ItemId would replace an existing link with 0.
+                    this.itemId = value;
+                    base.ExtraInfo1 = value;
+                }
+            }
 
             /// <summary>
             /// Gets or sets the name of the configuration item.
@@ -45,9 +65,6 @@
 
             protected sealed override string FormatMessage()
             {
-                // This copies ItemId into ExtraInfo1 when the message is built, and an unset
-                // ItemId stores 0.
-                base.ExtraInfo1 = this.ItemId;
                 string name = (!string.IsNullOrEmpty(this.ItemName)) ? this.ItemName : "<unknown>";
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_SCRIPT_CONFIGURATION_ITEM_CREATED_LOG",
@@ -68,9 +85,6 @@
 
             protected sealed override string FormatMessage()
             {
-                // The copy happens before formatting, the same as in creation, so both entries
-                // link to the same item ID.
-                base.ExtraInfo1 = this.ItemId;
                 string name = (!string.IsNullOrEmpty(this.ItemName)) ? this.ItemName : "<unknown>";
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_SCRIPT_CONFIGURATION_ITEM_CHANGED_LOG",
@@ -93,8 +107,6 @@
 
             protected sealed override string FormatMessage()
             {
-                // The ID is kept on the deleted entry so the removed item can still be found.
-                base.ExtraInfo1 = this.ItemId;
                 string name = (!string.IsNullOrEmpty(this.ItemName)) ? this.ItemName : "<unknown>";
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_SCRIPT_CONFIGURATION_ITEM_DELETED_LOG",
